Wave Strike's splash deals the same damage to every enemy inside its radius. A rim graze hurts as much as a point-blank hit, and the edge is a hard cliff: an enemy just inside takes full splash, one just outside takes nothing. The splash should stay at full strength near the impact and ease down toward the rim. The struck enemy and the throw should stay as they are.

Today `OnBulletHit` computes one `splash` value from `SplashDamage` and passes it unchanged to `HzBoon.Hurt` for every enemy that `HzBoon.EnemiesIn(player, point, radius)` returns. The knockback direction already uses each enemy's offset from the hit point, `(Vector2)e.transform.position - point`, but the damage ignores that offset. So the radius acts as a yes/no gate. With more copies and a larger size scale the splash gets both bigger and wider, and an enemy at the far edge of a wide wave takes exactly what the one standing on the impact takes.

I want a falloff. There is full damage inside an inner core around the hit point, then a smooth ease down to a fixed fraction at the rim. The rim value should not be zero, so the radius still means something. The damage should not be linear from the centre, because the struck target sits almost on `point` and should not lose damage from tiny offsets. I am putting the curve in a small static helper that takes the full damage, the distance and the radius. That keeps the loop readable and makes the curve testable without players. I am also adding two constants, a core fraction and a rim fraction, in the file rather than new config entries. The config class lives elsewhere and adding settings would touch stored options.

`SplashDamage` must keep meaning the peak splash. Another part of the boon code reads `pos.SplashDamage` and falls back to `PosSplash * Scale`, probably to show or reuse the splash strength, so that property stays untouched. The log line keeps printing `splash`, which is now the peak value. Every enemy in range still gets its `Hurt` call with the same push vector, only with a possibly smaller amount, so any knockback tied to that call still happens.

Edge cases: `EnemiesIn` probably tests bodies rather than centres, so a reported enemy may have its centre slightly past `radius`. I clamp the ratio with `Mathf.Clamp01`, so such enemies get the rim value, not something below it. A non-positive full damage returns 0, which matches what `Hurt` received before. A non-positive radius returns full damage instead of dividing by zero, although the existing `Mathf.Max(0.5f, ...)` probably prevents that anyway. A test should pin down three things: full damage at distance 0 and at the core boundary, exactly the rim fraction at and beyond the radius, and a monotonic decrease in between.

Take a peak splash of 20 and a radius of 4, with a core of 0.25 and a rim of 0.4. Today enemies at distances 0.5, 2.5 and 4 all take 20. After the change, 0.5 gives t = 0.125, inside the core, so 20. At 2.5, t = 0.625, the eased position is 0.5, SmoothStep gives 0.5, and Lerp(1, 0.4, 0.5) = 0.7, so 14. At 4, t = 1, so the result is 20 × 0.4 = 8.

@@ -14,6 +14,10 @@
         protected override string Title => "Wave Strike";
         public int HitOrder => 3;
         private readonly PerTarget gate = new PerTarget();
+        // Splash falloff: full damage within CoreFraction of the radius, easing down to
+        // RimFraction of the full splash at the rim.
+        private const float CoreFraction = 0.25f;
+        private const float RimFraction = 0.4f;
         // Splash damage grows with copies and the owner's damage scale.
         internal float SplashDamage => Mathf.Max(0f, HzCfg.PosSplash.Value) * Copies * HzBoon.Scale(player);
 
@@ -28,9 +32,13 @@
             if (dir.sqrMagnitude < 0.01f) dir = Vector2.right;
             float radius = Mathf.Max(0.5f, HzCfg.PosRadius.Value) * HzBoon.Size(player);
             float splash = SplashDamage;
-            // Every enemy in the radius takes the splash, pushed away from the hit point.
+            // Every enemy in the radius takes the splash, pushed away from the hit point; the damage
+            // is full near the hit point and eases down toward the rim.
             foreach (var e in HzBoon.EnemiesIn(player, point, radius).ToArray())
-                HzBoon.Hurt(e, player, splash, (Vector2)e.transform.position - point);
+            {
+                Vector2 away = (Vector2)e.transform.position - point;
+                HzBoon.Hurt(e, player, SplashAt(splash, away.magnitude, radius), away);
+            }
             // The struck enemy is thrown along the hit, tilted upward; more copies throw harder, up to a cap.
             float throwSpeed = Mathf.Min(Mathf.Max(0f, HzCfg.PosSpeed.Value) * Copies, Mathf.Max(0f, HzCfg.PosSpeedMax.Value));
             Vector2 throwDir = (dir + Vector2.up * Mathf.Max(0f, HzCfg.PosUp.Value)).normalized;
@@ -39,6 +47,18 @@
             HzLog.Once("poseidon", string.Format("Wave Strike splashed for the first time ({0:0} damage, throw {1:0}).", splash, throwSpeed));
         }
 
+        // Splash dealt to an enemy dist away from the hit point. Enemies reported just past the
+        // radius (centre outside, body inside) are clamped to the rim value.
+        internal static float SplashAt(float full, float dist, float radius)
+        {
+            if (full <= 0f) return 0f;
+            if (radius <= 0f) return full;
+            float t = Mathf.Clamp01(dist / radius);
+            if (t <= CoreFraction) return full;
+            float k = Mathf.SmoothStep(0f, 1f, (t - CoreFraction) / (1f - CoreFraction));
+            return full * Mathf.Lerp(1f, RimFraction, k);
+        }
+
         internal override void ResetRound() => gate.Clear();
     }
 }
